In mock mode the account, Facebook, Twitter and mail sign-ins always end as cancelled, so nothing that follows a successful sign-in by these ways can be tried without the real service. Each of the four should succeed instead. The first use of a way creates an account for it, later uses on the same device return to that same account with a fresh session, and the four accounts stay separate. The device moves to the account, as it does with a transfer code. These four no longer report cancellation; the account setting page still does.

The mock covers two ways of signing in for real: the class comment says the device gets one account on its first sign-in and keeps it, and that a transfer code moves it to the code's account. The other four, AuthorizeWithAccount, LoginByFacebook, LoginByTwitter and LoginByMailAddress, have the same two-line body: Logger.Buzz() and then Later(onCancel). The onSuccess they are given is never used.

The cause is that the mock treats these methods as pages, and since it has no pages, it answers as if the player had closed one. For the caller, though, a page is only a means. What it receives is a Session or a cancellation, and the mock can make a Session without showing anything. SignIn, which takes a guid and returns a new session valid 30 days, stored as the device's session, is already there for that.

So what is really missing is a guid for each way of signing in. It has to be stable, because someone who signs in with Facebook twice expects to land in the same account. It also has to differ between the ways, because moving from one account to another is the most useful thing to try here. I therefore keep one guid per way in PlayerPrefs, create it on first use, and pass it to SignIn.

One alternative is to link the first Facebook sign-in to whatever account the device currently holds. That would keep progress, but Facebook followed by Twitter would then give the same account both times, and switching could not be tried at all. It would also make the result depend on the order of sign-ins. A separate account per way is easier to predict and fits the transfer code, which also moves the device to another account. Another option is a fixed guid such as the word Facebook itself, with nothing stored. But then every device would claim the same account, while a fresh device should start with a fresh one, as the random 16-character guid gives.

For storage I build the key as KEY_GUID, a dot and the name of the way, so the Facebook account sits under KEY_GUID + ".Facebook". Deriving it from the existing key keeps the entries together and leaves the entry under KEY_GUID itself with its present meaning. Devices that already hold mock data simply have no linked accounts yet, and get them on first use. The four names become constants with a comment saying they are part of a stored key, since renaming one later would quietly orphan the account behind it.

Take a device where LoginByFacebook is called for the first time. Under the present lines onCancel is run through Later and no session comes into being. Under the new lines the lookup of KEY_GUID + ".Facebook" gives an empty string, a 16-character guid is generated and stored there, SignIn makes a session of it, and onSuccess receives that session through Later. onCancel is not called.

Now let the same device call LoginByTwitter and then LoginByFacebook again. Today that is two more cancellations. With the change, Twitter finds nothing under KEY_GUID + ".Twitter" and gets a guid of its own, so the session carries a different account. The second Facebook call finds the stored guid and returns a session whose Guid equals the first one. The session itself is new each time, since SignIn always makes one; I do not reuse a session that is still valid, because signing in explicitly should start a new one.

Because SignIn stores its result as the device's session, a later AuthorizeWithDevice probably continues on the linked account rather than on the one the device had before. That is the meaning of moving the device, and the class comment has to say it. It also means that an account which was only ever reached through the device sign-in is left behind when someone picks Facebook, unless a transfer code was issued for it. I accept that for a mock, as it matches how the code sign-in is described.

AccountSetting stays as it is. It takes an Action for success rather than an Action of Session, so there is no session to hand over, and reporting success would claim that a setting was changed when nothing was. It also remains a place where the cancel path can be exercised. The class comment currently puts only the sign-in pages under the cancelled ones, so I rewrite that sentence to separate the two cases and give AccountSetting a short comment of its own.

Callers do notice one thing beyond the new success: anyone relying on the mock to try the cancel handling of the four sign-ins loses that. I considered a switch to choose between the outcomes, but it would need something to set it, and the interface has no room for that. The signatures do not change, and the factory that creates the service with an empty constructor is unaffected.

The shared work goes into one private method that takes the name of the way and onSuccess, with the key lookup in a small static helper beside it. Logger.Buzz() stays in each public method, as it probably reports which one was called. The new guid is set before SignIn runs, so the save that SignIn performs writes the link and the session together and no second save is needed.

Tests should start with PlayerPrefs cleared. They should pin down that each of the four calls onSuccess once and never onCancel, that two Facebook sign-ins give equal Guid values and different SessionId values, and that Facebook, Twitter, mail and account give four different Guid values. One more should sign in with Facebook, then Twitter, then Facebook, to show that the link survives a move away. A last one should confirm that AccountSetting still ends in onCancel.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// Sign-in of the mock mode. The device gets one account on its first sign-in and keeps it
 	/// (PlayerPrefs); a transfer code with its password moves the device to the code's account.
-	/// Account, Facebook, Twitter and mail sign-in pages do not exist here and end as cancelled.
+	/// Account, Facebook, Twitter and mail sign-in show no page: each has an account of its own,
+	/// made on its first use and kept on the device, and moves the device to that account.
+	/// The account setting page does not exist here and ends as cancelled.
 	/// </summary>
 	public class AuthorizationMockService : MockService, IAuthorizationService
 	{
+		// Names of the sign-ins with an account of their own. They are part of a PlayerPrefs key:
+		// a renamed one loses its account.
+		private const string LINK_ACCOUNT = "Account";
+		private const string LINK_FACEBOOK = "Facebook";
+		private const string LINK_TWITTER = "Twitter";
+		private const string LINK_MAIL_ADDRESS = "MailAddress";
+
 		public void AuthorizeWithDevice(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			Logger.Buzz();
@@ -44,34 +53,67 @@
 			Later(() => onSuccess(session));
 		}
 
+		/// <summary>
+		/// Like the Facebook, Twitter and mail sign-ins below, this always succeeds: there is no
+		/// page that could be cancelled.
+		/// </summary>
 		public void AuthorizeWithAccount(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			Logger.Buzz();
+			AuthorizeWithLink(LINK_ACCOUNT, onSuccess);
+		}
+
+		public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			Logger.Buzz();
+			AuthorizeWithLink(LINK_FACEBOOK, onSuccess);
+		}
+
+		public void LoginByTwitter(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			Logger.Buzz();
+			AuthorizeWithLink(LINK_TWITTER, onSuccess);
+		}
+
+		public void LoginByMailAddress(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			Logger.Buzz();
+			AuthorizeWithLink(LINK_MAIL_ADDRESS, onSuccess);
+		}
+
+		/// <summary>
+		/// There is no setting to change here, so this always ends as cancelled.
+		/// </summary>
+		public void AccountSetting(Action onSuccess, Action onCancel, Action<Error> onError)
 		{
 			Logger.Buzz();
 			Later(onCancel);
 		}
 
-		public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		/// <summary>
+		/// Moves the device to the account of the sign-in named link and answers its new session.
+		/// </summary>
+		private void AuthorizeWithLink(string link, Action<Session> onSuccess)
 		{
-			Logger.Buzz();
-			Later(onCancel);
+			Session session = SignIn(GetLinkedGuid(link));
+			Later(() => onSuccess(session));
 		}
 
-		public void LoginByTwitter(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		/// <summary>
+		/// The guid of the account that belongs to the sign-in named link. The first call for a
+		/// link makes the account, later calls find the same one.
+		/// </summary>
+		private static string GetLinkedGuid(string link)
 		{
-			Logger.Buzz();
-			Later(onCancel);
-		}
-
-		public void LoginByMailAddress(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
-		{
-			Logger.Buzz();
-			Later(onCancel);
-		}
-
-		public void AccountSetting(Action onSuccess, Action onCancel, Action<Error> onError)
-		{
-			Logger.Buzz();
-			Later(onCancel);
+			string key = KEY_GUID + "." + link;
+			string guid = PlayerPrefs.GetString(key, string.Empty);
+			if (string.IsNullOrEmpty(guid))
+			{
+				// Written to disk by the save in SignIn, together with the session
+				guid = Generator.RandomString(16);
+				PlayerPrefs.SetString(key, guid);
+			}
+			return guid;
 		}
 
 		/// <summary>
